ChangeHealth takes a critical flag and then ignores it. A critical hit or heal therefore raises the same highlight and shows the same floating number as an ordinary one, so players cannot tell them apart. Critical changes should stand out: a larger number in a visibly different shade, a short pop as it appears, and a stronger highlight on the bar. Designers should be able to tune these in the inspector, and existing prefabs should get a sensible look without being re-edited. Ordinary changes must look and time exactly as they do now, and neighbouring numbers must not overlap.

ChangeHealth receives healthDelta and critical, but only healthDelta has any effect. It queues a HealthVariationAnimation built from textSize, textVerticalOffset, lifeAnimationBackgroundSize and a color picked by the sign of the delta, and then adds 1.0f to enhanceVisibilityStatus. Nothing in that body reads critical, so a caller that passes true gets precisely what it would get for false. The information reaches this class and is dropped there, which makes this class the right place to use it.

Take max health 100, current health 80 and a call to ChangeHealth(-20, true) on a bar with no highlight. Today the number is built at the plain textSize in lifeLossColor, and the bar's highlight becomes 1. ChangeHealth(-20, false) gives the same number and the same highlight. With the new defaults, the critical call builds the number at 1.4 times the size in a lighter shade, starts it at 1.6 times its settled size, and raises the bar's highlight to 2. The false call still gives size 1, the plain color and a highlight of 1.

I want every visual difference decided in one place. The HealthVariationAnimation constructor already takes ten parameters, and a highlight strength, a pop scale and a pop duration would make thirteen. I therefore gather the values that depend on the kind of change into a small struct, NumberStyle, and fill it in CreateNumberStyle. The animation then never needs to know what critical means; it only follows the style it is given. ChangeHealth also takes the bar's highlight from the same style, so the bar and the number cannot disagree.

Size needs some care. The background band has its own half-height, and textSize does not scale it. If I enlarged only the glyphs, tall ones could pass the edge of the band, and the strips between glyph and edge would turn inside out. For a critical number I therefore multiply the text size, the vertical offset and the background half-size by the same criticalTextScale. The whole number keeps its proportions, and the second UV set, which is relative to the number's own width and band, comes out the same as for an ordinary number of the same text.

For the shade, the obvious choice is a separate pair of critical gain and loss colors. The drawback is existing prefabs: they have no stored value for new fields, so they would take the initializer, and no fixed color suits every prefab. I blend the existing gain or loss color toward criticalTint by criticalTintAmount instead. With white and 0.4, a pure red becomes (1, 0.4, 0.4), which is still clearly a loss color. The alpha of the base color is kept, so the tint cannot change transparency.

The pop is the only part that moves. Scaling the draw matrix looks simplest, but the x offset from earlier numbers travels to the shader in the status vector. If the shader adds that offset before the matrix is applied, which is probable, a scaled matrix would scale the offset as well and the number would drift sideways. Scaling the mesh vertices avoids the question, because the offset keeps its present meaning. The cost is a vertex upload per frame, but only for a critical number and only during its pop.

The vertices scale around lifeAnimationPositionOffset, which is where the left end of the text and the middle of the band lie once the offset has been added. The left end therefore stays put and the number grows to the right and evenly up and down. To keep the next number clear of it, the space handed on becomes width times the current pop scale. As the pop settles, later numbers slide left, much as they already do when a finished number's width shrinks. For an ordinary number the pop scale is exactly 1, so the running offset is unchanged.

The curve starts at popScale and falls to 1 over popDuration with a squared ease. With 1.6 and 0.25 seconds the scale is 1.6 at time 0, 1.15 at 0.125 seconds, and 1 from 0.25 seconds onward. A duration of zero or less gives 1 immediately, so a designer can switch the pop off without any division by zero. I also keep the pop scale at 1 or above, because the mesh bounds are taken at the starting size and have to cover every size that follows.

Those bounds matter because writing new vertices does not refresh them by itself. I scale the mesh to its starting size right after SetIndices and call RecalculateBounds once. Every later size is smaller and lies within that box, so no further recalculation is needed during the pop.

The mesh is rewritten only when the wanted scale differs from the scale it currently has. This also covers a number that is not drawn during its pop because the bar is hidden: if it becomes visible later, the first draw sees the difference and brings the mesh to the right size. Once the mesh is back at 1 the two vertex arrays have no further use, so I release them. The scale never rises again after that point, so nothing can ask for them later.

The highlight also controls timing. In the number's Update, the displayed value starts moving only when enhanceVisibilityStatus falls below maxEnhanceVisibilityValueToStartHealthAnimation, and today that status is e^-3t minus a small term. Multiplying the exponential by the style's highlight keeps the number in step with a bar that gained the same amount. At strength 2 the threshold is reached after about 1 second instead of about 0.77, so a critical number holds a little longer before it starts to fade.

An ordinary number never sends the shader a highlight above 1, and I do not know how the number's material treats larger values. I therefore cap the component in the status vector at 1, while the uncapped value still drives the timing. A critical number then stays at full highlight for roughly the first 0.23 seconds. The bar needs no such cap, since two quick hits already bring its highlight to about 2.

Some consequences follow from the larger width. A critical number reserves more room for its whole life, and because an entry ends only when its width is under 1, it takes about ln(1.4)/3, or 0.11 seconds, longer to shrink away. That seems fine for something meant to draw attention. A critical change of zero still shows no number, because the share left to show is 0 at once, but it does raise the stronger highlight. The descriptions of the highlight and of ChangeHealth both state a gain of 1 per call, so they have to be corrected as well.

A test should pin down that ChangeHealth with critical false gives the same mesh vertices, color, highlight and offsets as today. For critical true, it should check that the bar's highlight rises by criticalHighlight, that the settled width is criticalTextScale times the ordinary one, and that the tinted color keeps its alpha. It should also step the pop through 0, 0.125 and 0.25 seconds and expect 1.6, 1.15 and 1. Finally, a second number queued right after a critical one should start at the critical number's scaled width in every frame.

@@ -2,7 +2,8 @@
  * Renders a unit's health bar and floating health-change numbers by submitting meshes through
  * Graphics.DrawMesh to the game camera. Callers set max health, current health, faction color and
  * a world position, and ChangeHealth applies a delta and queues a HealthVariationAnimation that
- * builds its own number mesh. LateUpdate eases three values: a highlight raised by each hit, a
+ * builds its own number mesh; a critical change gets a larger, tinted number that pops in, and
+ * raises a stronger highlight. LateUpdate eases three values: a highlight raised by each hit, a
  * lagging displayed health, and the shown fraction. It writes them into a shared
  * MaterialPropertyBlock, draws the bar once per material, then advances each queued number and
  * drops finished ones. Awake creates the block, list, mesh and camera reference the other members
@@ -71,6 +72,42 @@
     [SerializeField]
     private Vector3 lifeAnimationPositionOffset = Vector3.zero;
 
+    /// <summary>
+    /// Scales a critical number as a whole: glyphs, vertical offset and background band together,
+    /// so the larger glyphs keep their place inside the band.
+    /// </summary>
+    [SerializeField]
+    private float criticalTextScale = 1.4f;
+    /// <summary>
+    /// Critical numbers blend lifeGainColor or lifeLossColor toward this tint, keeping the alpha of
+    /// the original color.
+    /// </summary>
+    [SerializeField]
+    private Color criticalTint = Color.white;
+    /// <summary>
+    /// Share of criticalTint in the blend: 0 keeps the ordinary color, 1 replaces it.
+    /// </summary>
+    [SerializeField]
+    private float criticalTintAmount = 0.4f;
+    /// <summary>
+    /// Highlight a critical change adds to the bar and gives to its number; an ordinary change uses
+    /// 1.
+    /// </summary>
+    [SerializeField]
+    private float criticalHighlight = 2f;
+    /// <summary>
+    /// Size at which a critical number appears, relative to its settled size; values below 1 count
+    /// as 1.
+    /// </summary>
+    [SerializeField]
+    private float criticalPopScale = 1.6f;
+    /// <summary>
+    /// Seconds a critical number takes to settle from criticalPopScale to its final size; 0 turns
+    /// the pop off.
+    /// </summary>
+    [SerializeField]
+    private float criticalPopDuration = 0.25f;
+
 
     [SerializeField]
     bool verbose;
@@ -96,7 +133,8 @@
     private float currentShowStatus = 0f;
     private float showStatus = 0f;
     /// <summary>
-    /// Rises by 1 per ChangeHealth and decays each frame; while above 0.1 it freezes the lag and
+    /// Rises with each ChangeHealth, by 1 or by criticalHighlight for a critical change, and decays
+    /// each frame; while above 0.1 it freezes the lag and
     /// blocks fading out.
     /// </summary>
     private float enhanceVisibilityStatus = 0f;
@@ -155,16 +193,18 @@
 
     /// <summary>
     /// Queues a number running from the old health to the new one, then applies the delta without
-    /// clamping. Displayed health is left behind and the highlight gains 1 per call, so hits stack:
-    /// two quick hits give about 2, which stays above 0.1 for about ln(20)/3 ≈ 1 second instead of
-    /// ln(10)/3 ≈ 0.77.
+    /// clamping. Displayed health is left behind and the highlight gains 1 per ordinary call, so
+    /// hits stack: two quick hits give about 2, which stays above 0.1 for about ln(20)/3 ≈ 1 second
+    /// instead of ln(10)/3 ≈ 0.77. A critical change gains criticalHighlight instead, and its number
+    /// is larger, tinted and pops in.
     /// </summary>
     public void ChangeHealth(float healthDelta, bool critical)
     {
-        healthVariationAnimations.Add(new HealthVariationAnimation(ageFont, currentHealth, currentHealth + healthDelta, maxHealth, textSize, textVerticalOffset, lifeAnimationBackgroundSize, fullLifeAnimationSize,lifeAnimationPositionOffset, healthDelta>0?lifeGainColor:lifeLossColor));
+        NumberStyle style = CreateNumberStyle(healthDelta, critical);
+        healthVariationAnimations.Add(new HealthVariationAnimation(ageFont, currentHealth, currentHealth + healthDelta, maxHealth, fullLifeAnimationSize, lifeAnimationPositionOffset, style));
 
         currentHealth += healthDelta;
-        enhanceVisibilityStatus += 1.0f;
+        enhanceVisibilityStatus += style.highlight;
         
         UpdateMaterialPropertyBlock();
 	}
@@ -310,6 +350,59 @@
         healthVariationAnimations = new List<HealthVariationAnimation>();
     }
     
+    /// <summary>
+    /// Everything about a number's look that depends on the kind of health change.
+    /// </summary>
+    struct NumberStyle
+    {
+        public float textSize;
+        public float verticalOffset;
+        public float backgroundHalfSize;
+        public Color color;
+        /// <summary>
+        /// Initial highlight of the number, and the amount the bar's highlight gains.
+        /// </summary>
+        public float highlight;
+        /// <summary>
+        /// Starting size relative to the settled size, never below 1; 1 means no pop.
+        /// </summary>
+        public float popScale;
+        public float popDuration;
+    }
+
+    /// <summary>
+    /// Starts from the ordinary look and applies the critical settings on top of it.
+    /// </summary>
+    private NumberStyle CreateNumberStyle(float healthDelta, bool critical)
+    {
+        NumberStyle style = new NumberStyle();
+        style.textSize = textSize;
+        style.verticalOffset = textVerticalOffset;
+        style.backgroundHalfSize = lifeAnimationBackgroundSize;
+        style.color = healthDelta > 0 ? lifeGainColor : lifeLossColor;
+        style.highlight = 1f;
+        style.popScale = 1f;
+        style.popDuration = 0f;
+
+        if (critical)
+        {
+            // All three lengths share one factor, so the number keeps its proportions.
+            style.textSize *= criticalTextScale;
+            style.verticalOffset *= criticalTextScale;
+            style.backgroundHalfSize *= criticalTextScale;
+
+            Color tintedColor = Color.Lerp(style.color, criticalTint, criticalTintAmount);
+            tintedColor.a = style.color.a;
+            style.color = tintedColor;
+
+            style.highlight = criticalHighlight;
+            style.popScale = Math.Max(1f, criticalPopScale);
+            style.popDuration = criticalPopDuration;
+        }
+
+        return style;
+    }
+
     private void UpdateMaterialPropertyBlock()
     {
         // Example: max 100, displayed 80, true 60, shown 1, no highlight gives (0.8, 0.6, 1, 0).
@@ -339,7 +432,22 @@
 
         public float HealthVariation { get{ return healthVariation; } }
 
-        Color color;
+        NumberStyle style;
+
+        /// <summary>
+        /// Vertices at the settled size and a buffer for the scaled ones; both are set only while a
+        /// pop is running.
+        /// </summary>
+        Vector3[] settledVertices;
+        Vector3[] scaledVertices;
+        /// <summary>
+        /// Point that stays fixed during the pop: left end of the text, middle of the background.
+        /// </summary>
+        Vector3 popOrigin;
+        /// <summary>
+        /// Scale the mesh vertices currently have, relative to the settled size.
+        /// </summary>
+        float meshScale = 1f;
         
         /// <summary>
         /// Width in mesh units; it shrinks after the number fades so later numbers slide left
@@ -347,10 +455,12 @@
         /// </summary>
         float width = 0;
 
-        public HealthVariationAnimation(AgeFont ageFont, float previousValue, float nextValue, float maxHealth, float textSize, float textPosition, float backgroundHalfSize, float fullHealthMove, Vector3 lifeAnimationPositionOffset ,Color color)
-        {
+        public HealthVariationAnimation(AgeFont ageFont, float previousValue, float nextValue, float maxHealth, float fullHealthMove, Vector3 lifeAnimationPositionOffset, NumberStyle style)
+        {
+            // CreateMesh reads the style, so it is stored first.
+            this.style = style;
             healthVariation = nextValue - previousValue;
-            CreateMesh(ageFont, healthVariation, textSize, textPosition, backgroundHalfSize, lifeAnimationPositionOffset);
+            CreateMesh(ageFont, healthVariation, lifeAnimationPositionOffset);
 
             currentTime = 0;
             this.maxHealth = maxHealth;
@@ -359,8 +469,6 @@
 
             displayedValue = previousValue;
             this.nextValue = nextValue;
-
-            this.color = color;
         }
 
         /// <summary>
@@ -370,9 +478,11 @@
         public bool Update(Material material, Matrix4x4 basematrix, float dt, MaterialPropertyBlock materialPropertyBlock, Camera camera, float globalAlphaMultiplier, ref float currentTranslateX)
         {
 			currentTime += dt;
-			// Computed from time since creation rather than decayed per frame: e^-3t − 0.005t,
-			// below 0.1 after about 0.77 s.
-			enhanceVisibilityStatus = Math.Max(0, (float)Math.Exp(-enhanceVisibilityFadeOutSpeedFactor * currentTime)) - 0.005f * currentTime;
+			// Computed from time since creation rather than decayed per frame: h·e^-3t − 0.005t for
+			// a style highlight h, below 0.1 after about 0.77 s for h = 1 and about 1 s for h = 2.
+			enhanceVisibilityStatus = Math.Max(0, style.highlight * (float)Math.Exp(-enhanceVisibilityFadeOutSpeedFactor * currentTime)) - 0.005f * currentTime;
+
+			float popScale = GetPopScale(currentTime);
 
 			if (enhanceVisibilityStatus < maxEnhanceVisibilityValueToStartHealthAnimation)
 			{
@@ -411,8 +521,16 @@
             {
                 // Status vector: (remaining share, highlight, health move, x offset from earlier
                 // numbers).
-                materialPropertyBlock.AddVector(BattleHealthStatus.statusShaderParamId, new Vector4(animationStatus, enhanceVisibilityStatus, health_Move, currentTranslateX));
-                materialPropertyBlock.AddColor(colorShaderParamId, color);
+                // The highlight is capped at 1, the most an ordinary number reaches; a stronger one
+                // only lasts longer.
+                materialPropertyBlock.AddVector(BattleHealthStatus.statusShaderParamId, new Vector4(animationStatus, Math.Min(1f, enhanceVisibilityStatus), health_Move, currentTranslateX));
+                materialPropertyBlock.AddColor(colorShaderParamId, style.color);
+
+                // Ordinary numbers stay at scale 1 and never rewrite their mesh.
+                if (popScale != meshScale)
+                {
+                    ApplyMeshScale(popScale);
+                }
 
                 Graphics.DrawMesh(mesh,
                             basematrix,
@@ -421,9 +539,9 @@
                             camera, 0, materialPropertyBlock, false, false);
             }
 
-            // Adds this number's width to the offset for the next ones, whether or not it was
-            // drawn.
-            currentTranslateX += width;
+            // Adds this number's width at its current pop size to the offset for the next ones,
+            // whether or not it was drawn, so a popping number does not cover its neighbour.
+            currentTranslateX += width * popScale;
 
             return true;
         }
@@ -449,8 +567,51 @@
             MonoBehaviour.DestroyImmediate(mesh, true);
             mesh = null;
         }
-        private void CreateMesh(AgeFont ageFont, float value, float textSize, float textPosition, float backgroundHalfSize, Vector3 lifeAnimationPositionOffset)
-        {
+
+        /// <summary>
+        /// Falls from the style's popScale to 1 with a squared ease and stays there. Example: scale
+        /// 1.6 over 0.25 s gives 1.6 at 0, 1.15 at 0.125 s and 1 from 0.25 s on.
+        /// </summary>
+        private float GetPopScale(float time)
+        {
+            // Also covers a duration of zero, so the division below is safe.
+            if (time >= style.popDuration)
+            {
+                return 1f;
+            }
+
+            float remaining = 1f - time / style.popDuration;
+            return 1f + (style.popScale - 1f) * remaining * remaining;
+        }
+
+        /// <summary>
+        /// Rewrites the mesh vertices at the given scale around popOrigin. The vertices are scaled
+        /// rather than the draw matrix, so the x offset in the status vector keeps its meaning.
+        /// </summary>
+        private void ApplyMeshScale(float scale)
+        {
+            for (int i = 0; i < settledVertices.Length; i++)
+            {
+                scaledVertices[i] = popOrigin + (settledVertices[i] - popOrigin) * scale;
+            }
+
+            mesh.vertices = scaledVertices;
+            meshScale = scale;
+
+            // The scale never leaves 1 again, so the arrays are no longer needed.
+            if (scale == 1f)
+            {
+                settledVertices = null;
+                scaledVertices = null;
+            }
+        }
+
+        private void CreateMesh(AgeFont ageFont, float value, Vector3 lifeAnimationPositionOffset)
+        {
+            float textSize = style.textSize;
+            float textPosition = style.verticalOffset;
+            float backgroundHalfSize = style.backgroundHalfSize;
+
             // Rounded up: −12.3 shows −12 and 12.3 shows 13; only positive values get a '+'. One
             // blank slot is added on each side.
             int iValue = ((int)Math.Ceiling(value));
@@ -600,6 +761,18 @@
             mesh.uv2 = uv2;
             mesh.SetIndices( indices, MeshTopology.Triangles, 0);
 
+            // A popping number starts at its largest size, so bounds taken here also cover every
+            // later, smaller size.
+            float initialScale = GetPopScale(0f);
+            if (initialScale != 1f)
+            {
+                settledVertices = vertices;
+                scaledVertices = new Vector3[vertices.Length];
+                popOrigin = lifeAnimationPositionOffset;
+                ApplyMeshScale(initialScale);
+                mesh.RecalculateBounds();
+            }
+
             // The space this number takes in the side-by-side layout.
             width = maxHorizontalPosition;
         }
